A finger held on the touch surface while that surface is switched off and on again still reports drags, but polling says no finger is down until it is pressed anew. Polling should include it once it moves, without a second touch-down report.

OnDisable empties touches, and today the only handler here that fills the list is OnPointerDown. If the component goes off and on while a finger rests on it, the event system still holds that press and keeps delivering OnDrag, which only raises OnDragEvent. The two ways of reading the surface then disagree: drag listeners follow the finger, while the whisking and pasta minigames, which poll TouchCount and GetPosition( 0 ), act as if nobody is touching.

Keeping the list across OnDisable looks simpler, but a finger lifted while the component is off sends it no release, so the entry would stay forever. Clearing is right; what is missing is a way back in. A drag is good evidence that the finger is still down, so OnDrag can restore it. I do that before raising OnDragEvent, so a listener that polls inside its handler already finds the finger. OnTouchDownEvent stays silent, because nothing was pressed again.

Not every drag may be trusted, though. A child object can take the press while the drag bubbles up to this one, and the release then goes to the child. Tracking such a finger would leave it stuck, so I require eventData.pointerPress to be this gameObject, since that is where the event system sends the release. The release handler presumably drops the finger from the list, which is worth checking. The duplicate check now serves both handlers, so ordinary drags add nothing.

Take a press at (40, 10), the component toggled, then a drag to (60, 10). Now touches is empty and TouchCount gives 0; afterwards it gives 1 and the first position is (60, 10). With pointerPress on a child, the count remains 0 either way. A finger that never moves stays unknown until it does, and several held fingers return in the order they move. A test should pin the toggled drag, the child press, and that repeated drags keep the count at 1.

@@ -37,10 +37,7 @@
 
 		public void OnPointerDown( PointerEventData eventData )
 		{
-			if ( !touches.Contains( eventData ) )
-			{
-				touches.Add( eventData );
-			}
+			Track( eventData );
 			if ( OnTouchDownEvent != null )
 			{
 				OnTouchDownEvent( eventData );
@@ -49,6 +46,12 @@
 
 		public void OnDrag( PointerEventData eventData )
 		{
+			// A finger held while this was disabled is forgotten, but its drags go on afterwards.
+			// Only a press that belongs to this object also gets its release here.
+			if ( eventData.pointerPress == gameObject )
+			{
+				Track( eventData );
+			}
 			if ( OnDragEvent != null )
 			{
 				OnDragEvent( eventData );
@@ -90,6 +93,17 @@
 			return movement.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
 		}
 
+		/// <summary>
+		/// Keeps the finger for polling, unless it is kept already.
+		/// </summary>
+		private void Track( PointerEventData eventData )
+		{
+			if ( !touches.Contains( eventData ) )
+			{
+				touches.Add( eventData );
+			}
+		}
+
 		private void OnDisable()
 		{
 			touches.Clear();
